Colors passed to the GDI fill and text helpers lose their alpha. A half-transparent red rectangle comes out solid red, and translucent text is painted at full strength. Even fully transparent text is drawn, although a fully transparent fill is not. This makes shaded bands, soft highlights and faded labels impossible with these helpers.

Fills and text should blend with what is already on the device context according to the color's alpha, and fully transparent text should draw nothing. Opaque colors, and text given an unset color (`Color.Empty`), must look exactly as they do today, and existing calls must keep compiling.

The two drawing helpers take a `Color`, a type that carries alpha, but they turn it into a Win32 color through `ColorTranslator.ToWin32`, which keeps only red, green and blue. `FillSolidRect` even admits this in its comment: a fully transparent color draws nothing, and any other alpha is ignored. A caller who passes alpha 1 and a caller who passes alpha 255 get the same solid rectangle, while alpha 0 gives nothing at all.

Text is less consistent still. `DrawTextAlignedEllipsis` returns early only for null or empty text or a rectangle with no width. It never looks at `color.A`, so `Color.Transparent`, which is white with zero alpha, draws solid white text. The same color given to the fill helper draws nothing. I want both helpers to read the color in the same way.

A concrete fill shows the gap. Take `Color.FromArgb(64, 255, 0, 0)` over a white background. Today the brush key is 255, the packed value of pure red, and every pixel becomes (255, 0, 0). With blending, green and blue should keep 191 parts in 255 of the white beneath, so the result should be about (255, 191, 191). For text, black at alpha 128 over white gives black strokes now, and should give a mid grey of about 127 in the solid parts of the glyphs.

A GDI solid brush has no alpha, and neither does `SetTextColor`, so the blending has to happen in a separate step. One way out is `Graphics.FromHdc` with a `SolidBrush` and `DrawString`. I reject that because GDI+ measures and spaces text differently, so a label would shift or change its truncation as soon as its color became slightly translucent. Text should keep going through the same GDI calls whatever its alpha.

Mixing the color by hand with an assumed background would be cheaper, but the helper doesn't know the background. It could be a gradient, a grid line or another series. Reading single pixels back wouldn't scale to a whole rectangle either. The device context already holds the right background, so the blend should be made against that.

So I paint on a small off-screen layer and combine it with the target through `GdiAlphaBlend`, using the color's alpha as one constant opacity. The function lives in `gdi32.dll`, which the class already imports from, so no further native library is involved. The per-pixel alpha format stays at zero, because plain GDI drawing doesn't write meaningful alpha into a bitmap and the blend mustn't trust it.

For a fill the layer needs just one pixel. It is filled with the cached brush and stretched over the whole rectangle during the blend, so a large translucent band costs no large bitmap. The brush lookup moves into a function of its own, since the opaque and the blended route both need it. The key still ignores alpha, and that is right here: a brush describes only the solid color, and the opacity is applied later.

For text the layer starts as a copy of the target's pixels under the rectangle, and the text is drawn opaquely on top of it. Blending that layer back with opacity a gives background plus a times the difference. Where no glyph falls, the difference is zero and the background comes back as it was. On anti-aliased edges the difference is partial, so smoothing is kept and merely scaled down. No mask is needed, and the font rendering sees the true background.

Coordinates deserve care. Shifting the text to start at zero could move centered text by a pixel when coordinates are negative: x1 = -4 and x2 = 1 center at -1 by integer division, while a shifted rectangle of width 5 centers at 2, which maps back to -2. I avoid the question by setting the layer's viewport origin to the negated left and top. The drawing code then gets the same coordinates as on the target and rounds identically.

`Color.Empty` is the trap in the text rule. Its alpha is also zero, but it means that no color was set, and today such text comes out black because the packed value is 0. Treating it as transparent could make labels vanish for a caller that never chose a color. `IsEmpty` tells it apart from `Color.Transparent` and from `FromArgb` with alpha 0, so I keep it on the opaque route. The fill helper already draws nothing for it, and that stays.

If a layer can't be created, the background can't be copied or the blend is refused, the helpers fall back to the opaque drawing of today. A solid label is a better failure than a missing one, and neither helper has a way to report an error. For text I also stop early when the rectangle has no height or `RectVisible` says that it is clipped away entirely, since there is nothing worth allocating a bitmap for.

Layers are created and freed within a single call. That differs from the cached brushes and fonts, but a layer's size and pixel format depend on the target, and a kept bitmap would hold on to the largest rectangle ever drawn. The cost falls only on translucent colors. Release has to put the previous bitmap back before deleting ours, because GDI won't delete a bitmap that is still selected, and it belongs in a `finally`. The font handle selected into the layer remains owned by its cache.

Callers notice little else. The chart panel draws its axis labels through `DrawTextAlignedEllipsis` with the ellipsis off, in rectangles 295 or 300 pixels wide; an opaque axis color takes the old route, and a translucent one now fades. One side effect does change: blended text selects its font, color and alignment into the layer, so the caller's device context isn't touched by them. Code that counts on those leftovers is improbable, though it is worth a check, and the comments should say which case leaves what.

A test should draw on a white 32-bit bitmap and read pixels back. Red at alpha 64 should give roughly (255, 191, 191) inside the rectangle, with one step of tolerance for rounding, and untouched white just past the exclusive right and bottom edges. Text at alpha 128 should darken exactly the pixels that opaque text darkens, for all three alignments and with the ellipsis on and off. `Color.Transparent` text should leave the bitmap unchanged, `Color.Empty` text should match black, and an opaque color should match the present output pixel for pixel.

@@ -3,8 +3,12 @@
  * fill rectangles and draw single-line aligned text directly onto a device context. The helpers
  * keep GDI objects in static dictionaries: brushes by packed color, font handles by font instance
  * and again by name, size, style and character set, and text heights by font handle. Repeated
- * paints therefore reuse the same handles instead of creating new ones. Text drawing selects its
- * font, colors and alignment into the passed device context and leaves them selected.
+ * paints therefore reuse the same handles instead of creating new ones. Opaque text drawing selects
+ * its font, colors and alignment into the passed device context and leaves them selected.
+ *
+ * Both helpers honor the alpha of the color they are given. A translucent rectangle or text is first
+ * painted opaquely on a temporary off-screen layer, and the layer is then blended onto the device
+ * context with the color's alpha as one constant opacity. A layer lives for a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,11 @@
     /// </summary>
     private static readonly Dictionary<Font, nint> fontCache = new();
 
+    /// <summary>
+    /// SRCCOPY raster operation: BitBlt copies the source pixels unchanged.
+    /// </summary>
+    private const int SourceCopy = 0x00CC0020;
+
     [DllImport("user32.dll", EntryPoint = "BeginPaint")]
     public static extern nint BeginPaint(nint hWnd, out PaintStruct paint);
 
@@ -93,6 +102,13 @@
     [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
     public static extern bool BitBlt(nint hdc, int x, int y, int width, int height, nint hdcSource, int sourceX, int sourceY, int rasterOp);
 
+    /// <summary>
+    /// Blends a source rectangle onto the target, stretching it if the sizes differ.
+    /// </summary>
+    [DllImport("gdi32.dll", EntryPoint = "GdiAlphaBlend")]
+    private static extern bool GdiAlphaBlend(nint hdc, int x, int y, int width, int height,
+        nint hdcSource, int sourceX, int sourceY, int sourceWidth, int sourceHeight, NativeBlendFunction blend);
+
     [DllImport("gdi32.dll", EntryPoint = "RectVisible")]
     public static extern bool RectVisible(nint hdc, ref NativeRect rect);
 
@@ -120,12 +136,29 @@
     [DllImport("comctl32.dll", EntryPoint = "ImageList_Draw")]
     public static extern bool ImageList_Draw(nint imageList, int index, nint hdc, int x, int y, int style);
 
-    /// <summary>Fill a rectangle via GDI using a cached solid brush (no per-call handle churn).</summary>
+    /// <summary>
+    /// Fill a rectangle via GDI using a cached solid brush (no per-call handle churn for opaque
+    /// colors). A translucent color is blended with what the device context already shows.
+    /// </summary>
     public static void FillSolidRect(nint hdc, int x, int y, int x2, int y2, Color color)
     {
-        // Nothing is drawn for an empty or inverted rectangle or a fully transparent color; any
-        // other alpha is ignored, since the Win32 color keeps only red, green and blue.
+        // Nothing is drawn for an empty or inverted rectangle or a fully transparent color.
         if (x2 <= x || y2 <= y || color.A == 0) return;
+        // A translucent color reaches the opaque fill below only if it can't be blended.
+        if (color.A < 255 && BlendSolidRect(hdc, x, y, x2, y2, color)) return;
+        nint brush = GetSolidBrush(color);
+        // x2 and y2 are exclusive edges: FillRect paints up to but not including Right and Bottom,
+        // so (0,0)-(10,5) fills 10 by 5 pixels.
+        var r = new NativeRect { Left = x, Top = y, Right = x2, Bottom = y2 };
+        FillRect(hdc, ref r, brush);
+    }
+
+    /// <summary>
+    /// Returns the cached brush for the color's red, green and blue. Alpha plays no part, so opaque
+    /// and translucent shades of one color share a brush.
+    /// </summary>
+    private static nint GetSolidBrush(Color color)
+    {
         // ToWin32 packs red in the low byte, then green, then blue, so pure red gives 255 and pure
         // blue 0xFF0000; equal keys share one brush.
         int key = System.Drawing.ColorTranslator.ToWin32(color);
@@ -135,10 +168,26 @@
             brush = CreateSolidBrush(key);
             brushCache[key] = brush;
         }
-        // x2 and y2 are exclusive edges: FillRect paints up to but not including Right and Bottom,
-        // so (0,0)-(10,5) fills 10 by 5 pixels.
-        var r = new NativeRect { Left = x, Top = y, Right = x2, Bottom = y2 };
-        FillRect(hdc, ref r, brush);
+        return brush;
+    }
+
+    /// <summary>
+    /// Blends a translucent color over a rectangle; returns false if nothing could be drawn.
+    /// </summary>
+    private static bool BlendSolidRect(nint hdc, int x, int y, int x2, int y2, Color color)
+    {
+        // A single pixel is enough, since the blend stretches it over the whole rectangle.
+        if (!TryCreateLayer(hdc, x, y, 1, 1, out BlendLayer layer)) return false;
+        try
+        {
+            var pixel = new NativeRect { Left = x, Top = y, Right = x + 1, Bottom = y + 1 };
+            FillRect(layer.Hdc, ref pixel, GetSolidBrush(color));
+            return BlendLayerOnto(hdc, x, y, x2 - x, y2 - y, layer, color.A);
+        }
+        finally
+        {
+            ReleaseLayer(layer);
+        }
     }
 
     /// <summary>Returns the GDI font handle for <paramref name="font"/>, cached per font instance.</summary>
@@ -169,6 +218,54 @@
     }
 
     /// <summary>
+    /// Creates an off-screen layer whose pixels stand for the target rectangle at left and top. The
+    /// layer takes the target's coordinates, so drawing code needs no offset of its own.
+    /// </summary>
+    private static bool TryCreateLayer(nint hdc, int left, int top, int width, int height, out BlendLayer layer)
+    {
+        layer = default;
+        nint layerDc = CreateCompatibleDC(hdc);
+        if (layerDc == IntPtr.Zero) return false;
+        // Compatible with the target rather than the layer: a new memory context is monochrome.
+        nint bitmap = CreateCompatibleBitmap(hdc, width, height);
+        if (bitmap == IntPtr.Zero)
+        {
+            DeleteDC(layerDc);
+            return false;
+        }
+        layer = new BlendLayer
+        {
+            Hdc = layerDc,
+            Bitmap = bitmap,
+            PreviousBitmap = SelectObject(layerDc, bitmap),
+            Left = left,
+            Top = top,
+            Width = width,
+            Height = height,
+        };
+        SetViewportOrgEx(layerDc, -left, -top, IntPtr.Zero);
+        return true;
+    }
+
+    /// <summary>
+    /// Blends the whole layer onto the given rectangle with one opacity for every pixel.
+    /// </summary>
+    private static bool BlendLayerOnto(nint hdc, int x, int y, int width, int height, BlendLayer layer, byte alpha)
+    {
+        // AlphaFormat 0 ignores the layer's own alpha bytes, which GDI drawing doesn't maintain.
+        var blend = new NativeBlendFunction { BlendOp = 0, BlendFlags = 0, SourceConstantAlpha = alpha, AlphaFormat = 0 };
+        return GdiAlphaBlend(hdc, x, y, width, height, layer.Hdc, layer.Left, layer.Top, layer.Width, layer.Height, blend);
+    }
+
+    private static void ReleaseLayer(BlendLayer layer)
+    {
+        // A bitmap can't be deleted while it is selected, so the previous one goes back first.
+        SelectObject(layer.Hdc, layer.PreviousBitmap);
+        DeleteObject(layer.Bitmap);
+        DeleteDC(layer.Hdc);
+    }
+
+    /// <summary>
     /// Always truncates with an ellipsis; call DrawTextAlignedEllipsis with false to clip instead.
     /// </summary>
     public static void DrawTextAligned(nint hdc, string text, Font font, Color color, int x1, int y1, int x2, int y2,
@@ -176,14 +273,31 @@
 
     /// <remarks>
     /// When <paramref name="ellipsis"/> is true, text wider than the rect is cut short with an ellipsis;
-    /// otherwise it is simply clipped at the rect.
+    /// otherwise it is simply clipped at the rect. A translucent <paramref name="color"/> is blended with
+    /// what the device context already shows.
     /// </remarks>
     public static void DrawTextAlignedEllipsis(nint hdc, string text, Font font, Color color, int x1, int y1, int x2, int y2,
         HorizontalAlignment align, bool ellipsis)
     {
-        // Null or empty text, or a rectangle with no width, draws nothing and leaves the device
-        // context unchanged.
+        // Null or empty text, a rectangle with no width, or a fully transparent color draws nothing
+        // and leaves the device context unchanged.
         if (string.IsNullOrEmpty(text) || x2 <= x1) return;
+        // Color.Empty has zero alpha too, but it means "not set" and is drawn as opaque black.
+        if (!color.IsEmpty)
+        {
+            if (color.A == 0) return;
+            // Translucent text reaches the opaque drawing below only if it can't be blended.
+            if (color.A < 255 && BlendText(hdc, text, font, color, x1, y1, x2, y2, align, ellipsis)) return;
+        }
+        DrawOpaqueText(hdc, text, font, color, x1, y1, x2, y2, align, ellipsis);
+    }
+
+    /// <summary>
+    /// Draws the text at full strength, whatever the color's alpha.
+    /// </summary>
+    private static void DrawOpaqueText(nint hdc, string text, Font font, Color color, int x1, int y1, int x2, int y2,
+        HorizontalAlignment align, bool ellipsis)
+    {
         nint hfont = GetFontHandle(font);
         // The font stays selected after return; the previously selected object isn't restored.
         SelectObject(hdc, hfont);
@@ -236,6 +350,33 @@
             // Also reached for text that doesn't fit when ellipsis is off; ETO_CLIPPED cuts it at
             // the rectangle.
             ExtTextOut(hdc, x1, yPt, 4u, ref rect, text, text.Length, IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Blends translucent text over the rectangle; returns false if it couldn't be blended. The font,
+    /// color and alignment are selected into the layer, not into the passed device context.
+    /// </summary>
+    private static bool BlendText(nint hdc, string text, Font font, Color color, int x1, int y1, int x2, int y2,
+        HorizontalAlignment align, bool ellipsis)
+    {
+        var bounds = new NativeRect { Left = x1, Top = y1, Right = x2, Bottom = y2 };
+        // Without height, or wholly outside the clipping region, there is nothing to show.
+        if (y2 <= y1 || !RectVisible(hdc, ref bounds)) return true;
+        int width = x2 - x1;
+        int height = y2 - y1;
+        if (!TryCreateLayer(hdc, x1, y1, width, height, out BlendLayer layer)) return false;
+        try
+        {
+            // Starting from the existing pixels means that blending changes only those the text
+            // covers, and that smoothed glyph edges are mixed with the real background.
+            if (!BitBlt(layer.Hdc, x1, y1, width, height, hdc, x1, y1, SourceCopy)) return false;
+            DrawOpaqueText(layer.Hdc, text, font, color, x1, y1, x2, y2, align, ellipsis);
+            return BlendLayerOnto(hdc, x1, y1, width, height, layer, color.A);
+        }
+        finally
+        {
+            ReleaseLayer(layer);
         }
     }
 
@@ -274,6 +415,32 @@
     }
 
     /// <summary>
+    /// Mirrors BLENDFUNCTION, four single bytes passed by value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeBlendFunction
+    {
+        public byte BlendOp;
+        public byte BlendFlags;
+        public byte SourceConstantAlpha;
+        public byte AlphaFormat;
+    }
+
+    /// <summary>
+    /// An off-screen device context with its bitmap, and the target rectangle it stands for.
+    /// </summary>
+    private struct BlendLayer
+    {
+        public nint Hdc;
+        public nint Bitmap;
+        public nint PreviousBitmap;
+        public int Left;
+        public int Top;
+        public int Width;
+        public int Height;
+    }
+
+    /// <summary>
     /// Win32 RECT layout; Right and Bottom are exclusive edges.
     /// </summary>
     public struct NativeRect
